Every spawned room gets its own navigation grid, and the grids overlap at the margins without being joined to each other. An agent can therefore find a path inside one room, but not one that leads through a doorway into the next. We want an option that makes a generated level navigable as one continuous area covering all its rooms, with the same margin around the outside. It has to be opt-in: levels that rely on one grid per room must keep getting exactly what they get today. A level with no rooms should simply end up without a grid.

On LEVEL_GENERATION_COMPLETED the system clears the old graphs, then loops over evt.SpawnedRooms. For each room it asks for the room bounds, expands them by 5 in total and hands them to CreateGraphGrid. One scan follows once all graphs exist. So the number of grids always equals the number of rooms, and nothing here lets whoever configures the system choose otherwise.

The trouble is what separate grids mean in the A* Pathfinding Project. A scan connects the nodes of a grid graph to their neighbours in the same graph; it does not join nodes of two graphs just because they lie at the same spot. The margin makes neighbouring grids overlap, which looks like a connection, but the overlap only holds two unrelated sets of nodes. A path request that starts in one room and ends in another has no route between the two graphs unless something else in the program adds links, and that still has to be checked.

Two rooms of 25 by 15 centred at (0, 0) and (25, 0) show it. Under the present lines each becomes bounds of 30 by 20, so with NodeSize at 1.0 there are two grids of 600 nodes. The first spans x from -15 to 15, the second from 10 to 40. Between 10 and 15 every place is covered twice, yet no connection leads from one grid to the other. With a level-wide grid the raw bounds unite to 50 by 15 around (12.5, 0), and the margin makes that 55 by 20. That is one grid of 1100 nodes from -15 to 40, and walking from room to room is an ordinary step between neighbours.

I considered keeping the room grids and linking them. That needs to know where the doorways are, and the loop only uses a room and its position. Guessing links from overlapping margins would need node lookups after the scan and could join rooms through a wall. Uniting the bounds uses only what the loop already reads, and the collision test then decides where a wall blocks the way.

The choice becomes a public field beside NodeSize, SingleLevelGrid, which is how this class already exposes its one setting. It defaults to false, and in that case the loop that runs is the present one, moved into CreateRoomGrids: same order, same bounds, same expansion. The flag is read while the completed event is handled, so changing it later affects the next generated level and not the grid that already exists.

The margin needs some care. In the level-wide case I unite the unexpanded room bounds and expand once at the end. Because Expand adds the same amount on every side, this reaches exactly as far out as uniting the expanded rooms would, and it makes plain that the margin belongs to the outer edge. Both modes should use the same number, so the literal 5 becomes a private constant, GridMargin, and the remark that it means 2.5 on each side moves there with it.

The first room must seed the union. A default Bounds is a point at the world origin, and encapsulating rooms into it would stretch the grid to the origin even when the level lies far from it. Two rooms around (200, 200) would then drag in all the empty ground from (0, 0). A hasRooms flag lets the first bounds replace the default, and it also answers the empty level: with no rooms the method returns before it adds a graph. That matches the present loop, which adds none when SpawnedRooms is empty.

The cost of the option is that a rectangle around all rooms includes whatever lies between them. With two 25 by 15 rooms centred at (0, 0) and (100, 100), the united bounds are 125 by 115, and 130 by 120 after the margin. That is 15600 nodes at NodeSize 1.0, against 1200 for the two separate grids. Ground between rooms that has no collider on it also counts as walkable, just as the margin outside a single room does now. This suits levels whose rooms adjoin and are walled in, and it is the main reason for not making it the default. The field's summary says so, since that is where someone deciding on the flag will look.

The scan can stay where it is, after either branch, because it covers every grid that was added. The file header does need to change: it says that the event adds one grid per spawned room, which is no longer always true. NodeSize keeps its meaning, as the cell counts still come from whatever bounds are passed in.

A test should generate the two adjoining rooms and check both modes. With the flag off there should be two grids of 30 by 20; with it on, one grid of 55 by 20 centred at x 12.5, and a path from one room to the other that succeeds when the doorway is open. Further cases worth pinning down are a level placed away from the origin, so that the seeding is covered, a single room, which must give the same 30 by 20 in both modes, and an empty room list, which must leave no graph.

@@ -2,7 +2,8 @@
  * Builds and updates A* Pathfinding Project grid graphs for generated levels. Each update it
  * drains persistent events from the bus under the "PathFinderSystem" key.
  * LEVEL_GENERATION_COMPLETED clears every graph, adds one grid per spawned room sized to the room
- * bounds plus a margin, then scans. OBSTACLE_COLLIDER_BOUNDS rechecks physics only inside an
+ * bounds plus a margin, then scans. With SingleLevelGrid set it adds one grid around all rooms
+ * instead. OBSTACLE_COLLIDER_BOUNDS rechecks physics only inside an
  * obstacle's bounds. The callback delegates are created once in OnStart and reused every frame.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// </summary>
         public float NodeSize = 1.0f;
 
+        /// <summary>
+        /// When true, a level gets one grid around all of its rooms, so paths can lead from room to
+        /// room. When false, each room gets its own grid and the grids are not connected.
+        /// The single grid also covers the space between rooms, which is walkable wherever no
+        /// collider blocks it, so this suits levels whose rooms adjoin. It is read when a level
+        /// has been generated; later changes apply to the next level.
+        /// </summary>
+        public bool SingleLevelGrid = false;
+
+        // Bounds.Expand adds this to the total size, which is 2.5 on each side of the grid.
+        private const float GridMargin = 5f;
+
         private YagaBusSystem.FrameEventCallback CreateAllGrids_cb;
         private YagaBusSystem.FrameEventCallback UpdateGridForObject_cb;
 
@@ -55,13 +68,13 @@
             ClearAllGraphs();
             var evt = eventArgs as LevelGenerationCompletedEventArgs;
 
-            foreach (var room in evt.SpawnedRooms)
-            {
-                var bounds = room.Room.GetRoomBounds(room.Position);
-                // Bounds.Expand adds 5 to the total size, which is 2.5 on each side of the room.
-                bounds.Expand((float) 5);
-
-                CreateGraphGrid(bounds);
+            if (SingleLevelGrid)
+            {
+                CreateLevelGrid(evt);
+            }
+            else
+            {
+                CreateRoomGrids(evt);
             }
 
             // A single Scan, run after all graphs are added, computes nodes and walkability for
@@ -109,6 +122,48 @@
 			}
 		}
 
+        private void CreateRoomGrids(LevelGenerationCompletedEventArgs evt)
+        {
+            foreach (var room in evt.SpawnedRooms)
+            {
+                var bounds = room.Room.GetRoomBounds(room.Position);
+                bounds.Expand(GridMargin);
+
+                CreateGraphGrid(bounds);
+            }
+        }
+
+        private void CreateLevelGrid(LevelGenerationCompletedEventArgs evt)
+        {
+            var levelBounds = new Bounds();
+            var hasRooms = false;
+
+            foreach (var room in evt.SpawnedRooms)
+            {
+                var bounds = room.Room.GetRoomBounds(room.Position);
+                if (hasRooms)
+                {
+                    levelBounds.Encapsulate(bounds);
+                }
+                else
+                {
+                    // The first room replaces the default bounds, which would otherwise stretch
+                    // the grid to the world origin.
+                    levelBounds = bounds;
+                    hasRooms = true;
+                }
+            }
+
+            // A level without rooms gets no grid, as with one grid per room.
+            if (!hasRooms)
+            {
+                return;
+            }
+
+            levelBounds.Expand(GridMargin);
+            CreateGraphGrid(levelBounds);
+        }
+
         private void CreateGraphGrid(Bounds bounds)
         {
             //auto generate the grid graph
